In the picture handler, the choice of what to serve is hard to follow. An empty settings value stands both for "the stored original was asked for" and for "the request makes no sense", and the rule that the two thumbnail sizes are cropped squares is applied much further down, away from where their dimensions are chosen. Make the request for the original explicit, and have each size's settings complete in one place, so that a size can be read or adjusted without tracing the whole method. Every URL must keep giving the same response as today.

The method starts with a null `settings` and fills it through an if/else chain on `size`. Three outcomes give a value: `thumb`, `secondarythumb`, and no size at all with a positive `width` and `height`. Everything else stays null, and that includes `original`, which is a perfectly good request. So null means two opposite things, and the code has to tell them apart afterwards.

It does so in two steps. The 404 condition rejects a null `settings` unless `size` is `original`, and the later `if (settings == null)` then takes null to mean the original. That second test is only right because the first one has already filtered out the bad sizes. Someone who reads it alone, or moves it, has no hint that it is really asking whether the stored picture was requested. A flag computed from `size` says it directly, so I want `isOriginal` in both places.

The other awkward part is the thumbnail settings. They are built with equal sides in the chain, but `MaintainRatio` and `AllowCrop` are only set near the end, behind a test that the type is not `GalleryImageType.Other`. That is a negative test over the enum: if another type were ever handled here, it would become a cropped square by default, whether or not that was meant. The two flags belong with the two sizes they describe, so I set them in an object initializer on the constructor call. That leaves each settings object finished when it is created.

With that, the selection becomes a small function of its inputs: configuration, size, width and height go in, and settings or null come out. I move it to a private static `GetScaledSettings` with a `switch` on the size. Null now has one meaning there, that no scaled copy was asked for. I considered keeping the `switch` inline, but each branch would then assign and break, and the method would still mix choosing with serving. I also considered one helper for building a square, but with only two cases the initializer written twice is plainer, and it keeps each case readable on its own.

Take `Size=thumb`. Today the chain builds a `Thumbnail` settings object with `ThumbnailX` on both sides, the 404 test passes for a valid picture, and the late block turns `MaintainRatio` off and `AllowCrop` on before `ScalePicture` runs. Afterwards `GetScaledSettings` returns the object with those same four arguments and both flags already set, so `ScalePicture` gets the same values. This relies on the constructor storing the type it is given, which it probably does, since the late test reads it back.

Take `Size=original` next. Today `settings` stays null, the condition lets it through, and the null test sends the attachment. Afterwards the helper returns null from its default branch, `isOriginal` is true, and the same branch runs. With `Size=large` both versions end with null settings and a size that is not the original, so the answer is 404. With no size, `Width=300` and `Height=200` give an `Other` object of 300 by 200 both before and after, with the two flags left as the constructor sets them. With `Height=0` there are no settings and the response is 404.

One detail must not slip: width and height count only when the size is empty. An unknown size together with valid dimensions is a 404 today, so the default branch keeps the `size.Length == 0` check. Width and height sent along with `thumb` are likewise still ignored. I leave the lowercasing of `size` as it is, because changing how it compares is a separate question.

Tests should pin the response for each kind of request: both thumbnail sizes reaching the scaler with cropping on and the ratio not kept, explicit dimensions reaching it with the flags untouched, the original sent with its own content type, and 404 for an unknown size, for a zero dimension and for a missing picture.

@@ -31,22 +31,17 @@
             int.TryParse(request["Height"], out height);
             Picture picture = postID > 0 ? Pictures.GetPicture(postID, false, false, true) : null;
 
-            GalleryImageSettings settings = null;
             string size = (request["Size"] ?? string.Empty).ToLower();
-            if (size == "thumb")
-                settings = new GalleryImageSettings(GalleryImageType.Thumbnail, configuration.ThumbnailX, configuration.ThumbnailX, configuration.Quality);
-            else if (size == "secondarythumb")
-                settings = new GalleryImageSettings(GalleryImageType.SecondaryThumbnail, configuration.SecondaryThumbnailX, configuration.SecondaryThumbnailX, configuration.Quality);
-            else if (size.Length == 0 && width > 0 && height > 0)
-                settings = new GalleryImageSettings(GalleryImageType.Other, width, height, configuration.Quality);
+            bool isOriginal = size == "original";
+            GalleryImageSettings settings = GetScaledSettings(configuration, size, width, height);
 
-            if (picture == null || !picture.IsPicture || (settings == null && size != "original"))
+            if (picture == null || !picture.IsPicture || (settings == null && !isOriginal))
             {
                 context.Response.StatusCode = 404;
                 return;
             }
 
-            if (settings == null)
+            if (isOriginal)
             {
                 PostAttachment original = Pictures.GetPictureData(picture);
                 context.Response.ContentType = original.ContentType;
@@ -54,15 +49,37 @@
                 return;
             }
 
-            // 缩略图和小型图总是正方形，有裁切 The thumbnails are always square, cropped
-            if (settings.GalleryImageType != GalleryImageType.Other)
-            {
-                settings.MaintainRatio = false;
-                settings.AllowCrop = true;
-            }
             ImageHandling.ScalePicture(picture, settings);
             context.Response.ContentType = "image/jpeg";
             context.Response.WriteFile(configuration.CacheSettings.GetLocalFileName(picture, settings).Replace('\\', Path.DirectorySeparatorChar));
         }
+
+        /// <summary>
+        /// 请求的缩放图的设置；请求的不是缩放图时为 null
+        /// The settings of the scaled copy that a request asks for, or null when it asks for none
+        /// </summary>
+        private static GalleryImageSettings GetScaledSettings(GalleryConfiguration configuration, string size, int width, int height)
+        {
+            switch (size)
+            {
+                // 缩略图和小型图总是正方形，有裁切 The thumbnails are always square, cropped
+                case "thumb":
+                    return new GalleryImageSettings(GalleryImageType.Thumbnail, configuration.ThumbnailX, configuration.ThumbnailX, configuration.Quality)
+                    {
+                        MaintainRatio = false,
+                        AllowCrop = true
+                    };
+                case "secondarythumb":
+                    return new GalleryImageSettings(GalleryImageType.SecondaryThumbnail, configuration.SecondaryThumbnailX, configuration.SecondaryThumbnailX, configuration.Quality)
+                    {
+                        MaintainRatio = false,
+                        AllowCrop = true
+                    };
+                default:
+                    if (size.Length == 0 && width > 0 && height > 0)
+                        return new GalleryImageSettings(GalleryImageType.Other, width, height, configuration.Quality);
+                    return null;
+            }
+        }
     }
 }
